Callers can ask the template selection window to list only group templates or only RDP templates, but the request has no effect: the full list still appears. Either restriction should take effect whenever a caller sets it, so users aren't offered templates that don't fit.

OnlyShowGroupTemplates and OnlyShowRDPTemplates are plain auto-properties, and the only point where their values reach templatesView is in the constructor, just before RefreshTemplates. A caller can assign them only once the constructor has finished, even with an object initializer, so what gets copied is always the default false. The later assignment changes the window's own property and nothing else. The neighbouring MultiSelect does not have this problem, because its setter forwards to the view.

I want both setters to hand the value to the view and then call RefreshTemplates. Forwarding alone is probably not enough, since the constructor's comment says these options have to be in place before the refresh for the load to use them. Extra constructor parameters would also work, but the public setters would stay as misleading as they are today. I keep a backing field for each getter, so reading a property still returns what was last assigned and the constructor still copies false on the first load. A short comment there explains why those two values are false at that point.

Take a caller that creates the window and sets OnlyShowRDPTemplates to true. At present the property reads true, while the view was given false and has loaded once with that. With the new setter the view receives true and loads again under that restriction. Assigning false to a fresh window passes the same false on and repeats the load, which should give the same list.

The cost is one additional load per assignment, so setting both options loads twice more. That seems acceptable for options normally set once before the dialog is shown. UIService calls HideLocalTemplates on this window, so it still has to be checked that a refresh respects that call, and likewise a template array supplied by a caller. A reload may also drop a selection already made in the view. A test should set each option after construction and check the listed templates, then set it back to false and expect the full list again.

@@ -62,6 +62,7 @@
             // them.
             this.templatesView.HideCredentialTemplates = this.HideCredentialTemplateSelection;
             this.templatesView.Filter = this.txtSearch.Text;
+            // The next two are still false here; their setters pass later values to the view.
             this.templatesView.OnlyShowGroupTemplates = this.OnlyShowGroupTemplates;
             this.templatesView.OnlyShowRDPTemplates = this.OnlyShowRDPTemplates;
             this.templatesView.RefreshTemplates();
@@ -81,9 +82,31 @@
             set => this.templatesView.MultiSelect = value;
         }
 
-        public bool OnlyShowGroupTemplates { get; set; }
-
-        public bool OnlyShowRDPTemplates { get; set; }
+        private bool onlyShowGroupTemplates;
+        private bool onlyShowRDPTemplates;
+
+        public bool OnlyShowGroupTemplates
+        {
+            get => this.onlyShowGroupTemplates;
+            set
+            {
+                // The constructor has already loaded the list, so it must be loaded again.
+                this.onlyShowGroupTemplates = value;
+                this.templatesView.OnlyShowGroupTemplates = value;
+                this.templatesView.RefreshTemplates();
+            }
+        }
+
+        public bool OnlyShowRDPTemplates
+        {
+            get => this.onlyShowRDPTemplates;
+            set
+            {
+                this.onlyShowRDPTemplates = value;
+                this.templatesView.OnlyShowRDPTemplates = value;
+                this.templatesView.RefreshTemplates();
+            }
+        }
 
         /// <summary>
         /// Dereferences CurrentTemplate directly, so read it only after a template has been
